An organisation row stores its own `ORG_ID` and the `PARENT_ID` of the unit above it, but the entity offers no way to use that link. Any code that needs a unit's superiors, its subordinate units or its full path must join the two strings itself and deal with bad links.

Given a set of loaded organisations, a unit should be able to report its parent, direct children, ancestors, all descendants (optionally only those still active at a given time) and full path name. Self-referencing or circular parents must not cause endless loops. Table mapping and saving stay unchanged.

`Organize` describes a hierarchy but does not behave like one. `ORG_ID` is documented as the organisation ID and `PARENT_ID` as the ID of the superior organisation, and both are plain strings with a `SugarColumn` mapping. Nothing near either property relates one row to another, so a caller who holds a list of rows has to write the join by hand each time.

The data for this is already there. `OrganizeManager` copies `ORG_ID`, `PARENT_ID`, `ORG_NAME` and `DISABLE_DATE` from the ERP item and stores the entity through `Storageable`. The link between units therefore reaches the table, and only the reading side is missing. The hierarchy rules belong on the entity, because they depend on nothing except its own columns.

The first decision is between properties and methods. A `Children` or `Parent` property would read nicely, but SqlSugar maps public properties to columns, so each one would need an ignore setting, and any serialiser that handles the entity would probably start to emit it. Methods avoid both problems: the set of mapped columns stays as it is, and the existing object creation and save need no adjustment.

The second decision is where the other rows come from. The entity has no database client and should not get one, so every hierarchy method takes the loaded organisations as an `IEnumerable<Organize>`. The longer walks call `ToList` on it once before they start. Otherwise a lazily evaluated sequence would be enumerated again at every level of the tree.

Matching needs one precise rule. If I simply compared `PARENT_ID` with `ORG_ID`, a top-level row whose `PARENT_ID` is null would match any row whose `ORG_ID` is also null. A small private helper, `HasOrgId`, therefore accepts only a non-empty ID that equals the row's own. `FindParent` and `GetChildren` both go through it, so the upward and downward directions cannot disagree about what a link is.

Bad links are the main risk. A root may name itself as its parent, and two units may point at each other. `FindParent` and `GetChildren` skip any row that has the same `ORG_ID` as the current one, which covers the self-reference. For longer cycles, `GetAncestors` and `GetDescendants` keep a set of visited IDs that starts with the current unit's ID. The upward walk stops at the first repeated ID, and the downward walk passes over it. If "A" has parent "B" and "B" has parent "A", the ancestors of "A" are just "B", and so are its descendants.

A row can also have a `PARENT_ID` but no `ORG_ID` of its own. Such a row cannot have children, yet it still belongs under its parent. A visited set alone would keep the first of these rows and drop the rest, since they all share the same null key. `GetDescendants` therefore accepts a child without an ID directly, and this cannot loop because nothing can link to that child. Rows with a duplicate non-empty `ORG_ID` are reported once.

Disabled units need a clear meaning as well. `DISABLE_DATE` is nullable, so `IsDisabledAt` treats a missing date as active and a date equal to or earlier than the given time as disabled. When `GetDescendants` receives a time, it removes disabled rows before the walk, so everything below a disabled unit drops out too. I prefer this to returning a workshop whose factory is already closed, because that result would have a gap in its chain. Without a time, all rows take part. The starting unit itself is never tested, since the caller chose it.

The path name needs a label for each level. `ORG_NAME` is the natural one, and `GetDisplayName` falls back to `Fname` when `ORG_NAME` is empty, so a row that has only the other name does not leave a blank segment. `GetFullName` joins the names from the top unit down to the current one with a slash. If a parent is not among the supplied rows, the path starts at the highest unit that can be found, which seems more useful than an exception when the caller has loaded only part of the table.

Take three rows: "1" named 集团 with no parent, "10" named 工厂 under "1", and "100" named 车间 under "10". Today the row "100" can only give back the string "10" from `PARENT_ID`. With the new methods its ancestors are "10" and then "1", and its full name is 集团/工厂/车间. The descendants of "1" are "10" followed by "100", because the queue visits the tree level by level.

Now let "10" have a `DISABLE_DATE` of 2024-01-01. Asking "1" for its descendants active at 2023-12-31 still gives "10" and "100". Asking at 2024-01-01 or later gives an empty list: "10" is disabled, and "100" can no longer be reached. Today the date is only a stored value that each caller would have to interpret.

Tests should pin down the three-level example in both directions, the exact boundary of `DISABLE_DATE`, a self-parented root, a two-unit cycle, a missing parent, and two children without an `ORG_ID` under the same parent. They should also check that two rows with a null `PARENT_ID` and a null `ORG_ID` are not linked. `ErpSyncManagerTests` already exercises saving `Organize` rows to `ORGANIZE`, and it should need no change because no mapped property is touched. The searches are linear at each step, which is probably fine for an organisation table, and a lookup can replace them later without changing the method signatures.

@@ -1,8 +1,13 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MES.Service.Modes
 {
+    /// <summary>
+    /// 组织（通过 ORG_ID 与 PARENT_ID 构成上下级层级）
+    /// </summary>
     [SugarTable("ORGANIZE")]
     public class Organize
     {
@@ -55,6 +60,12 @@
         public DateTime? DISABLE_DATE { get; set; }
 
         /// <summary>
+        /// 在指定时间是否已禁用（禁用日期为空视为启用）
+        /// </summary>
+        public bool IsDisabledAt(DateTime time) =>
+            DISABLE_DATE.HasValue && DISABLE_DATE.Value <= time;
+
+        /// <summary>
         /// ERP字段 FIRST_F03
         /// </summary>
         [SugarColumn(ColumnName = "FIRST_F03")]
@@ -79,12 +90,24 @@
         public string ORG_ID { get; set; }
 
         /// <summary>
+        /// 组织ID是否与指定值一致（空值不匹配任何组织）
+        /// </summary>
+        private bool HasOrgId(string orgId) =>
+            !string.IsNullOrEmpty(orgId) && ORG_ID == orgId;
+
+        /// <summary>
         /// 组织名称
         /// </summary>
         [SugarColumn(ColumnName = "ORG_NAME")]
         public string ORG_NAME { get; set; }
 
         /// <summary>
+        /// 显示名称（ORG_NAME 为空时取 Fname）
+        /// </summary>
+        public string GetDisplayName() =>
+            string.IsNullOrEmpty(ORG_NAME) ? Fname : ORG_NAME;
+
+        /// <summary>
         /// 组织编号
         /// </summary>
         [SugarColumn(ColumnName = "ORG_NO")]
@@ -103,6 +126,18 @@
         public string PARENT_ID { get; set; }
 
         /// <summary>
+        /// 在给定组织中查找直接上级，找不到时返回 null
+        /// </summary>
+        public Organize FindParent(IEnumerable<Organize> organizes) =>
+            organizes.FirstOrDefault(o => !HasOrgId(o.ORG_ID) && o.HasOrgId(PARENT_ID));
+
+        /// <summary>
+        /// 在给定组织中查找直接下级（不含自身）
+        /// </summary>
+        public List<Organize> GetChildren(IEnumerable<Organize> organizes) =>
+            organizes.Where(o => !HasOrgId(o.ORG_ID) && HasOrgId(o.PARENT_ID)).ToList();
+
+        /// <summary>
         /// 子公司
         /// </summary>
         [SugarColumn(ColumnName = "SUBSIDIARY")]
@@ -113,5 +148,56 @@
         /// </summary>
         [SugarColumn(ColumnName = "TYPE_NAME")]
         public string TYPE_NAME { get; set; }
+
+        /// <summary>
+        /// 获取所有上级组织，由近到远；遇到循环引用时停止
+        /// </summary>
+        public List<Organize> GetAncestors(IEnumerable<Organize> organizes)
+        {
+            var rows = organizes.ToList();
+            var visited = new HashSet<string> { ORG_ID };
+            var ancestors = new List<Organize>();
+            for (var parent = FindParent(rows); parent != null && visited.Add(parent.ORG_ID); parent = parent.FindParent(rows))
+            {
+                ancestors.Add(parent);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 逐层获取所有下级组织；指定 activeAt 时排除届时已禁用的组织及其下级
+        /// </summary>
+        public List<Organize> GetDescendants(IEnumerable<Organize> organizes, DateTime? activeAt = null)
+        {
+            var rows = organizes.Where(o => activeAt == null || !o.IsDisabledAt(activeAt.Value)).ToList();
+            var visited = new HashSet<string> { ORG_ID };
+            var descendants = new List<Organize>();
+            var pending = new Queue<Organize>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().GetChildren(rows))
+                {
+                    // 没有组织ID的记录不会有下级，无需判重
+                    if (string.IsNullOrEmpty(child.ORG_ID) || visited.Add(child.ORG_ID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// 获取从最上级到自身的完整名称，以“/”分隔
+        /// </summary>
+        public string GetFullName(IEnumerable<Organize> organizes)
+        {
+            var path = GetAncestors(organizes);
+            path.Insert(0, this);
+            path.Reverse();
+            return string.Join("/", path.Select(o => o.GetDisplayName()));
+        }
     }
 }
